The "new product group" dialog on the print center page creates a group with whatever is typed. An empty or whitespace-only name still creates a nameless group on the cloud side. Stray spaces are sent as part of the name. Typing the name of a group that is already in the list creates a second group with the same name, so the catalog ends up with duplicates. The dialog should refuse to create a group without a real name and should trim the name. If a group with that name is already listed, it should be selected instead of created again, with a short notice saying so.

Today CreateGroupAsync shows a ContentDialog whose only content is the name field. Primary is the cancel action and secondary is "创建分组". When the secondary button is pressed, the code passes field.Text unchanged to the cloud client's CreateGroupAsync. It then appends a ComboBoxItem built from the returned name and group_id and selects it. Nothing checks the text first. A blank field, spaces only, or a name that already sits in the combo box all go to the server as they are.

There are three gaps, and they share one cause. First, the dialog can be confirmed with nothing typed. Second, leading and trailing spaces become part of the stored group name. Third, the code never looks at the combo box it was handed before it asks the server to create something. The combo box already lists the groups the user can pick from, and the create action on the page is wired to the same box. So the natural duplicate check is against those items, not a new server lookup.

For the blank name, one option is to let the dialog close and then return early. That throws away the user's intent to create a group and gives no feedback. I would rather keep the dialog open. ContentDialog raises SecondaryButtonClick before it closes, and setting Cancel on the event args keeps it open. I hook that event and cancel when the text is null, empty or whitespace. The name field's type is only known through its Text property, so I avoid relying on anything else about it. To give the user a visible hint, I switch the dialog title to "请先填写分组名称" in that case. Escape and the cancel button still return something other than Secondary, so the early return after ShowAsync keeps working as before.

After the dialog closes with Secondary, I trim the text once into groupName. Both the duplicate check and the cloud call use that value, so the stored name no longer carries stray spaces. The check goes into a small static helper that walks groups.Items. It returns the first ComboBoxItem whose string Content matches the name after trimming, compared with StringComparison.CurrentCultureIgnoreCase. Items created by this method use the server's name as Content. The items the page builds up front are probably ComboBoxItems with string Content as well. Anything that is not a ComboBoxItem, or whose Content is not a string, is skipped rather than treated as a match. StringComparison comes from System, which is already imported.

When a match is found, I select the existing item and return without touching the server. Its Tag still holds that group's id, so SaveToCatalogAsync picks up the right group_id with no change there. I also open the page's notice bar with Informational severity and the text "已存在同名分组，已为你选中：" followed by the name, so the user understands why no new entry appeared. The success path is unchanged apart from sending the trimmed name. It still appends a new item with the returned name and group_id in Tag and selects it.

Two examples. Suppose the list already holds "春季新品" and the user types "  春季新品 ". Today the server is asked to create a group named "  春季新品 " and a second entry shows up in the list. With the change, the name is trimmed to "春季新品", the existing entry is selected, the notice appears, and no request is made. If the user presses "创建分组" with an empty field, today an empty name is posted and a blank entry is added. With the change, the dialog stays open, its title reads "请先填写分组名称", and nothing is sent until a name is typed or the dialog is cancelled.

On edge cases: the case-insensitive comparison only matters for names in scripts that have letter case, like "Summer" versus "summer". Treating those as the same group fits a short user-facing label. Names that differ only inside the text, such as "春季 新品" versus "春季新品", are still treated as different, because only the ends are trimmed. If the combo box has a placeholder item such as "no group", it will only match when someone types that same text, ignoring case and outer spaces. Selecting it then is harmless, because an empty Tag already maps to a null group_id when saving.

A test should check that a whitespace-only name cancels the secondary click and leaves the dialog open. It should check that a name matching an existing item after trimming selects that item and makes no cloud call. It should check that a new name is sent trimmed and ends up as the selected item with the returned group_id in Tag. It should also check that the cancel button still leaves the combo box untouched.

@@ -32,16 +32,45 @@
             PrimaryButtonText = "取消",
             SecondaryButtonText = "创建分组"
         };
+        // A blank name keeps the dialog open instead of creating an unnamed group.
+        dialog.SecondaryButtonClick += (_, args) =>
+        {
+            if (!string.IsNullOrWhiteSpace(field.Text)) return;
+            args.Cancel = true;
+            dialog.Title = "请先填写分组名称";
+        };
         // The primary button is the cancel action, so only the secondary button continues; closing
         // the dialog any other way also returns early.
         if (await dialog.ShowAsync() != ContentDialogResult.Secondary) return;
-        var c = await new CloudGarmentClient(Services.HttpClient, Endpoint, Token, null, null).CreateGroupAsync(field.Text, _life.Token);
+        var groupName = field.Text.Trim();
+        // A group already listed under the same name is selected instead of creating a duplicate.
+        var existing = FindGroupItem(groups, groupName);
+        if (existing != null)
+        {
+            groups.SelectedItem = existing;
+            _notice.Message = "已存在同名分组，已为你选中：" + groupName;
+            _notice.Severity = InfoBarSeverity.Informational;
+            _notice.IsOpen = true;
+            return;
+        }
+        var c = await new CloudGarmentClient(Services.HttpClient, Endpoint, Token, null, null).CreateGroupAsync(groupName, _life.Token);
         Check();
         // The new group's id is stored in Tag, which SaveToCatalogAsync later reads as the group
         // id.
         var item = new ComboBoxItem { Content = S(c, "name"), Tag = S(c, "group_id") };
         groups.Items.Add(item);
         groups.SelectedItem = item;
+    }
+
+    private static ComboBoxItem? FindGroupItem(ComboBox groups, string name)
+    {
+        foreach (var entry in groups.Items)
+        {
+            if (entry is ComboBoxItem item && item.Content is string text
+                && string.Equals(text.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                return item;
+        }
+        return null;
     }
 
     private async Task SaveToCatalogAsync(ComboBox groups, TextBox name, TextBlock result)
